When an interaction finishes, the reward handling in this restoreable state copies the same lookup of the Give list twice: once for spell points on Relax and once for level time on other difficulties. The two copies differ only in the resource type and the signal they fire. The spell-point branch even stores its amount in a variable called `time`. The Relax check is also written out in two places. The rewarding should read as one clear step, so the two cases cannot drift apart. The amounts, signals and order of effects must stay exactly as they are.

Today `OnInteractionFinished` branches on `_gameDifficulty == EGameDifficulty.Relax`. Each branch walks `GetBalanceSettings()?.Give?.FirstOrDefault(...)?.ResourceCount ?? 0` with its own resource type: `EResourceType.SpellPoint` on Relax and `EResourceType.Time` otherwise. Each branch then fires its signal, `IncreaseSpellPointSignal` with `Point` or `IncreaseLevelTimeSignal` with `Value`. After the branch the method plays the finish effect if `FXSettings.OnFinished` is set, and then calls `base.OnInteractionFinished(multiplier)`. `Enter` uses the same Relax comparison a second time to decide whether to swap in `_easyDifficultBalanceSettings`.

The weakness is plain duplication. The null-tolerant lookup chain is written twice, token for token, apart from the enum value. It is easy to fix one copy and forget the other, for example by changing how a missing stack is treated. The Relax branch also names its amount `time`, which misreads as level time when it is really a spell-point count. The two branches even lay out the continuation line of the lookup differently, which hints that one was copied from the other and adjusted by hand.

I want the lookup to exist once, as a private helper that takes the resource type and returns the count or 0. That is the one piece that truly varies only by a parameter. The signal choice cannot be folded the same way, because the two signals are different types with differently named members, `Point` and `Value`. So I keep a small branch, but I move it into its own private method that fires the reward. `OnInteractionFinished` then reads as three steps: fire the reward, play the finish effect, run the base handling. The misnamed local disappears, because the count goes straight into the signal initialiser.

For the difficulty test I add a private expression-bodied property that compares `_gameDifficulty` with `EGameDifficulty.Relax`. I use it in both `Enter` and the reward method, so "is this Relax" is answered in one place. I considered caching a bool in `Enter` instead. The property is cheaper to reason about, because `_gameDifficulty` stays the single source of truth and nothing else has to be kept in sync.

The helper returns `int`. Both `Point` and `Value` accept the current expression, whose type is whatever `ResourceCount ?? 0` yields. `ResourceCount` is probably an `int`, given the literal 0 fallback and that spell points are whole numbers. This still has to be checked against the settings type when compiling. If it turned out to be a float, the helper's return type would have to follow it. Otherwise nothing outside this class is touched: the members stay private, and `Construct`, `Enter`, `OnInteractionFinished` and `AppliedBooster` keep their signatures.

Behaviour has to stay identical, including the order of side effects. The signal still fires before the finish effect, and both still come before `base.OnInteractionFinished(multiplier)`. Exactly one signal fires per call, as before, because the reward method returns early after the Relax case. The Relax swap in `Enter` still happens after `base.Enter()`, so the comment there about only later code seeing the easy settings stays true. The helper calls `GetBalanceSettings()` at the moment the reward is fired, just as the inline code did. It therefore sees the swapped settings on Relax.

Take a Give list holding a SpellPoint stack of 3 and a Time stack of 10. On Relax, the present lines fire `IncreaseSpellPointSignal` with `Point` 3, and the new lines call the helper with `EResourceType.SpellPoint` and fire the same signal with 3. On any other difficulty, both versions fire `IncreaseLevelTimeSignal` with `Value` 10. If `GetBalanceSettings()` returns null, or `Give` is null, or the list has no stack of the requested type, the chain falls through to `?? 0` in both versions, so a signal with 0 still fires.

One edge case is worth stating. On Relax with `_easyDifficultBalanceSettings` left unassigned, `BalanceSettings` becomes null. `GetBalanceSettings()` then probably yields null, and the reward is 0 spell points. That is unchanged, and fixing it is not the aim here. Another edge case: the `multiplier` argument is still only forwarded to the base handling and does not scale the reward. I keep it that way, since changing it would change game balance.

A test should pin down the dispatch and the fallback. On Relax, exactly one `IncreaseSpellPointSignal` fires, carrying the SpellPoint count. Otherwise, exactly one `IncreaseLevelTimeSignal` fires, carrying the Time count. A Give list lacking the relevant type yields 0 rather than picking up the other type's count. Running `Enter` on Relax must make the reward read from the easy settings, not the original ones. A last check confirms the finish effect still plays after the signal.

@@ -31,6 +31,8 @@
 
         private EGameDifficulty _gameDifficulty;
 
+        private bool IsRelaxDifficulty => _gameDifficulty == EGameDifficulty.Relax;
+
         [Inject]
         public void Construct(ISaveManager saveManager)
         {
@@ -43,7 +45,7 @@
 
             _gameDifficulty = _saveManager.GetActiveStorage().GetGameDifficulty();
             // base.Enter has already run, so only code after this swap sees the easy settings.
-            if (_gameDifficulty == EGameDifficulty.Relax)
+            if (IsRelaxDifficulty)
             {
                 BalanceSettings = _easyDifficultBalanceSettings;
             }
@@ -51,22 +53,7 @@
 
         public override void OnInteractionFinished(int multiplier = 1)
         {
-            if (_gameDifficulty == EGameDifficulty.Relax)
-            {
-                // The amount is 0 when there are no settings, no Give list or no matching stack.
-                var time = GetBalanceSettings()?.Give?.FirstOrDefault(x => x.ResourceType == EResourceType.SpellPoint)
-                    ?.ResourceCount ?? 0;
-
-                _signalBus.Fire(new IncreaseSpellPointSignal() { Point = time });
-            }
-            else
-            {
-                var time = GetBalanceSettings()?.Give?.FirstOrDefault(x => x.ResourceType == EResourceType.Time)
-                               ?.ResourceCount ?? 0;
-
-                _signalBus.Fire(new IncreaseLevelTimeSignal() { Value = time });
-
-            }
+            FireRewardSignal();
 
             if (FXSettings.OnFinished != null)
             {
@@ -78,6 +65,30 @@
         }
 
         /// <summary>
+        /// Fires the reward for a finished interaction: spell points on Relax, level time otherwise.
+        /// </summary>
+        private void FireRewardSignal()
+        {
+            if (IsRelaxDifficulty)
+            {
+                _signalBus.Fire(new IncreaseSpellPointSignal() { Point = GetGivenResourceCount(EResourceType.SpellPoint) });
+                return;
+            }
+
+            _signalBus.Fire(new IncreaseLevelTimeSignal() { Value = GetGivenResourceCount(EResourceType.Time) });
+        }
+
+        /// <summary>
+        /// Returns the count of the given resource in the Give list of the current balance settings.
+        /// The amount is 0 when there are no settings, no Give list or no matching stack.
+        /// </summary>
+        private int GetGivenResourceCount(EResourceType resourceType)
+        {
+            return GetBalanceSettings()?.Give?.FirstOrDefault(x => x.ResourceType == resourceType)
+                ?.ResourceCount ?? 0;
+        }
+
+        /// <summary>
         /// Boosters are ignored here, and the base handling is not run.
         /// </summary>
         public override void AppliedBooster(BoosterType boosterType, params object[] args)
